Recording a refund currently answers only with success or errors. The refund-reason record stored along the way is created under its own id, and the caller never gets that record back. A front desk that wants to show or print a confirmation has nothing to refer to.

Please let callers record a refund and receive the stored reason record in the same answer, through a method called RefundWithRecordAsync. It should apply the same steps, rollback behaviour and errors as the existing refund call. RefundAsync itself must keep its signature and its plain success-or-errors answer.

RefundAsync does its work in two steps: it creates journal entries against the caller's active shift, then stores a refund-reason record through CreateRefundAsync. The second call hands back a reasonResult, but the method checks only whether it failed and then ends with Result.Ok().ToResultDto(). Whatever the successful reasonResult carries is dropped at that point. The need comes from there: the information already exists inside the method and simply is not passed on.

The caller cannot make up for this with what it already knows. It supplied the account, amount, reason and comment, but not the id of the record. The comment beside the reasons object says that the id generated there is not the one stored, because CreateRefundAsync makes its own. So returning the locally built reasons object would be worse than returning nothing: it would look right and carry an id that matches no stored row. The answer has to be reasonResult itself.

The simplest idea would be to change RefundAsync to return a typed result. I rule that out because the method is probably part of the service's interface, and existing callers rely on the plain ResultDto. An optional flag has the same signature problem, and the return type would still be the wrong one. A separate method, RefundWithRecordAsync, with the same five parameters leaves the old contract alone. Services here are also called remotely by class and method name, as with GetListAsync, so a distinct name is easier to address than an overload that differs only in its return type, which C# does not allow anyway.

I do not want two copies of a money-moving sequence, so the existing body becomes the body of the new method and RefundAsync calls it. Inside, the ledger failure has to become a typed failure, Result.Fail<PatientRefundReasonDto>(result.Errors).ToResultDto(), while the reason failure can return reasonResult as it stands, because it already has the right type and holds the errors. Both failure branches still roll back the unit of work first. RefundAsync then only translates: errors go into a plain failed result, success into a plain Ok. It must not roll back a second time, since that has happened by then.

Take a refund of 150.00 with the comment "double payment" where both steps succeed. Today RefundAsync answers with a success and no value. Afterwards RefundAsync gives that same answer, while RefundWithRecordAsync answers with a success whose value is the stored record, which should carry the 150.00, the comment and the id under which it was saved.

Now take the same 150.00 where the ledger step fails with one error. Today the unit of work is rolled back and that error comes back in a failed ResultDto, with no reason record attempted. Under the new arrangement RefundWithRecordAsync rolls back and returns the error in a typed failure, and RefundAsync repeats it in a plain one. Ledger errors therefore pass through one more conversion than before on the old route. Errors from the reason step already make that trip today, so I expect it to be harmless, but it should be checked that the error content survives unchanged.

The call from RefundAsync to the new method is an ordinary call on the same object, so it should stay in the unit of work that is already current and not open another. An exception, for example from the active shift check, still travels out through both methods, since neither catches anything. Two comments need attention as well: the file's opening summary should mention that the record can be returned, and the remark on the reasons object should say which id the caller ends up with.

A test should pin down that the returned id belongs to a record that really exists after the call, that a failed reason step leaves neither journal entries nor a record behind, and that RefundAsync gives the same errors as before in both failure cases. It is also worth confirming that the new method is reachable remotely under the same permission as its siblings; if the endpoints are built from the interface, that interface probably needs the method too.

@@ -4,7 +4,9 @@
  * PatientRefundDto. A refund runs in two steps within the current unit of work: ledger journal
  * entries are created against the caller's active shift, then a refund-reason record is stored for
  * the patient behind the account. If either step fails, the unit of work is rolled back and the
- * errors are returned. Services needed only for refunds are resolved lazily rather than injected.
+ * errors are returned. On success the caller gets either a plain confirmation or the stored
+ * refund-reason record, depending on the method called. Services needed only for refunds are
+ * resolved lazily rather than injected.
  */
 namespace Melteria.Ris.PatientRefund;
 
@@ -66,6 +68,25 @@
     // to save the refund transactions between the patiet and our custome
     public async Task<ResultDto> RefundAsync(Guid accountId, decimal amount, Guid reasonId, string reason, string comment)
     {
+        // The refund itself runs in RefundWithRecordAsync; callers of this method only learn
+        // whether it went through, so the stored record is left out of the answer.
+        var refundResult = await RefundWithRecordAsync(accountId, amount, reasonId, reason, comment);
+        if (refundResult.IsFailed)
+        {
+            // The unit of work has been rolled back already, so only the errors are passed on.
+            return Result.Fail(refundResult.Errors).ToResultDto();
+        }
+
+        return Result.Ok().ToResultDto();
+    }
+
+    /// <summary>
+    /// Records a refund in the same way as <see cref="RefundAsync"/> and returns the refund-reason
+    /// record that was stored for it, so that the caller can show or print it.
+    /// </summary>
+    /// <returns>The stored record, or the errors of the step that failed.</returns>
+    public async Task<ResultDto<PatientRefundReasonDto>> RefundWithRecordAsync(Guid accountId, decimal amount, Guid reasonId, string reason, string comment)
+    {
         // step 1 : get the current shift
         var userShiftId = (await LazyServiceProvider.LazyGetRequiredService<UserShiftManager>().EnsureActiveShiftAsync(CurrentUser.Id.Value)).Id;
 
@@ -77,7 +98,7 @@
         if (result.IsFailed)
         {
             await UnitOfWorkManager.Current.RollbackAsync();
-            return Result.Fail(result.Errors).ToResultDto();
+            return Result.Fail<PatientRefundReasonDto>(result.Errors).ToResultDto();
         }
 
         // this method is to impact the account ledger, which will impact the patient balance. 
@@ -89,8 +110,9 @@
         // then looked up through the order manager.
         var patientName = await _orderManager.GetPatientNameAsync(patientId); // get patient 
 
-        // The amount, reason and comment given to RefundAsync go into the reason record; the id
-        // generated here is not the one stored, because CreateRefundAsync makes its own.
+        // The amount, reason and comment given by the caller go into the reason record; the id
+        // generated here is not the one stored, because CreateRefundAsync makes its own. The
+        // caller is therefore given the record from reasonResult, never this object.
         var reasons = new PatientRefundReasonDto(GuidGenerator.Create(), patientId, patientName, reasonId, reason, comment, amount);
 
         var reasonResult = await CreateRefundAsync(reasons);
@@ -101,9 +123,11 @@
             // Rolling back here also discards the journal entries from step one, since both steps
             // write within the same unit of work.
             await UnitOfWorkManager.Current.RollbackAsync();
-            return Result.Fail(reasonResult.Errors).ToResultDto();
+            return reasonResult;
         }
-        return Result.Ok().ToResultDto();
+
+        // Both steps went through; reasonResult holds the record as it was stored.
+        return reasonResult;
 
 
 
